The family and type name search takes the whole search text as one name, so a user who wants doors and windows together has to search twice, and "does not contain" cannot exclude two names at once. Let the user enter several names separated by semicolons. Positive conditions should accept a name that fits any of them, and negated conditions only a name that fits none. Spaces around each name and empty entries should not count. Text without a semicolon must give the results it gives today. The unused numeric comparison should go.

The search hands SearchSettings.SearchText unchanged to CompareType for every candidate, once against ElementType.FamilyName and once, in the other mode, against ElementType.Name. CompareType then tests that single string against the single name under the chosen condition. Nothing on the way treats the text as anything but one literal, so there is no way to ask for two names in one search.

The cost is easiest to see with a value. Take a family called "Single-Door", the Contains condition and the text "door; window". Today both sides are lower-cased and the code asks whether "single-door" contains "door; window". It does not, so the family is skipped. With the text split into "door" and "window", the first name is contained in "single-door" and the family is found.

The negated side is worse than inconvenient, because it gives a misleading answer. With the same family and text under the does-not-contain condition, the present code finds that the long literal is absent and returns true, so "Single-Door" appears in a list that is meant to leave doors out. Under the new rule one of the names does occur, so the result is false. Running two negated searches by hand does not help either, since the user would have to intersect the two lists.

That settles how the names combine. A positive condition holds when any name fits, and a negated one when no name fits. The comment above the lower-casing conditions says that each negated form returns the opposite result, and I want that to stay true with several names. So I write each negated branch as the negation of the same Any call its positive partner uses. The tempting mistake is to accept a name when any entry fails to match, which would let nearly everything through as soon as two names are entered.

I choose the semicolon as the separator. As far as I know Revit refuses it in family and type names, so a text containing one could hardly have matched a real name under the positive conditions. A comma or a space would be a poor choice, because both occur in ordinary names and splitting on them would change searches that work now. A text that contains a semicolon does change its meaning, which is exactly what is being asked for.

Texts without a semicolon must behave as before, down to their whitespace. SplitSearchText therefore splits and trims only when the separator is present. A text such as " door" with a leading space is still compared with that space, because trimming it would quietly widen an existing search. Once the user writes a list, "door; window" plainly means two words and not a second name that starts with a space, so trimming is right there.

Empty pieces need care because of Contains, StartsWith and EndsWith. Every string contains the empty string, so a trailing semicolon in "door;" would make each family match if the empty piece survived, and the negated form would match nothing. Dropping pieces that are empty after trimming makes "door;" mean the same as "door", which is also what a user who is halfway through typing a list expects.

If nothing remains at all, as with ";" or " ; ", an empty list would make every positive condition false and every negated one true. I fall back to the text as entered, which keeps what such input gives today and leaves the list with at least one entry. The same fallback carries an empty text through as the single empty name it is now. A null text also goes through unsplit, so the equality conditions treat it as before and the substring conditions still fail on it as they do today.

The split does not depend on the candidate, so I do it once at the start of Search, before the loop over Families, and pass the resulting list to both calls. Splitting inside CompareType would work, but it would repeat the same work for every element and mix reading the input with applying the condition. Splitting in the calling control is another option, but this class would then need a different settings shape, and the control has no reason to know how conditions combine. The control that uses the class builds it from a set of ids, a search request and the application object, then calls Search, and that code needs no change.

CompareType also carries a numeric mode that neither call asks for, since both pass false for isDouble. Teaching it about several names would mean designing behaviour nobody can reach. It is not sound code to build on either: the Replace calls discard their results, so the decimal separator is never normalised. A failed parse leaves the value at 0.0, and isParseDiameterToDouble is never consulted by the comparison, so two unreadable texts would count as equal numbers. Its two tests do not even agree, because Equals allows a difference of 0.001 while DoesNotEqual uses exact inequality, so 1.0 and 1.0005 would be both equal and not equal.

I therefore take that mode out together with the parameter that selects it. CompareType is private and the two calls in Search are adapted along with it, so nothing outside the class can depend on the old signature. With the mode gone, the imports of System and System.Globalization lose their purpose, since they serve Math and CultureInfo there. System.Linq stays, because the new branches rely on Any.

Within each condition I keep the comparison itself as it is. Equals and DoesNotEqual remain exact and case-sensitive, so "Door; Window" finds a type named "Door", while "door; window" does not under Equals. The other six still lower-case both sides, now for each entered name separately. It would be easy to switch to case-insensitive overloads while rewriting these branches, but that could shift matches in some languages and has nothing to do with entering several names. I also keep the conditions as separate tests on the localized text, with result starting as false, so an unrecognised condition still matches nothing.

Tests should pin the single-name cases first, including one with a leading space, to show that nothing moves for them. Then, for "Single-Door" and "door; window", Contains should be true and its negation false, and for a name such as "Wall" the two should be reversed. A useful extra is the pair where only the second entry matches, because an implementation that looks at the first piece alone would pass the other cases. The equality pair deserves the same treatment with exact case.

The input edges belong there too: "door;" must behave like "door", and ";" must behave as an ordinary literal does now. Reaching ElementType names probably needs a running Revit session, so checking these through Search means a small model with a few known families. The explanatory comment at the top, which describes how names reach CompareType, needs to mention the semicolon as well, since that is where someone will look for the meaning of the search text.

@@ -3,12 +3,11 @@
  * with text the user entered, under a chosen condition. The constructor stores the candidate ids
  * and the search settings, and it takes the document from the active UI document. Search then
  * resolves each id and uses the localized search-type text to pick which name to test. It passes
- * that name to CompareType, which applies the localized condition. Matches collect in one of two
- * sets, and Search returns whichever set is non-empty, checking family matches first.
+ * that name to CompareType together with the entered names, which semicolons may separate, and
+ * CompareType applies the localized condition. Matches collect in one of two sets, and Search
+ * returns whichever set is non-empty, checking family matches first.
  */
-using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Ac.Mui;
 using BelveTra.ElementUtils;
@@ -33,6 +32,11 @@
 		private HashSet<ElementId> FoundFamilies { get; set; }
 
 		private HashSet<ElementId> FoundTypes { get; set; }
+
+		/// <summary>
+		/// Separates the names when the user enters more than one in the search text.
+		/// </summary>
+		private const char TermSeparator = ';';
 
 		private UIApplication _uiApp = null;
 
@@ -54,6 +58,9 @@
 
 		public HashSet<ElementId> Search()
 		{
+			// The entered names are the same for every candidate, so the text is split only once.
+			List<string> searchTerms = SplitSearchText(this.SearchSettings.SearchText);
+
 			foreach (ElementId element in Families)
 			{
 				if (element != null)
@@ -72,7 +79,7 @@
 							ElementType elemType1 = elemType as ElementType;
 							// This mode matches on ElementType.FamilyName and the type mode on
 							// ElementType.Name; each adds ids to its own result set.
-							if (CompareType(this.SearchSettings.SearchText, elemType1.FamilyName, false, this.SearchSettings.SearchCondition))
+							if (CompareType(searchTerms, elemType1.FamilyName, this.SearchSettings.SearchCondition))
 							{
 								FoundFamilies.Add(element);
 							}
@@ -85,7 +92,7 @@
 						if (elemType != null && elemType is ElementType)
 						{
 							ElementType elemType1 = elemType as ElementType;
-							if (CompareType(this.SearchSettings.SearchText, elemType1.Name, false, this.SearchSettings.SearchCondition))
+							if (CompareType(searchTerms, elemType1.Name, this.SearchSettings.SearchCondition))
 							{
 								FoundTypes.Add(elemType1.Id);
 							}
@@ -107,149 +114,100 @@
 		}
 
 		/// <summary>
-		/// Returns true when fromS satisfies condition against searchS; an unrecognized condition
-		/// leaves result false. Search always passes isDouble as false, so only the string branches
-		/// apply to its calls.
-		/// </summary>
-		private bool CompareType(string searchS, string fromS, bool isDouble, string condition)
+		/// Returns the names to search for. Text without a separator is returned exactly as
+		/// entered, spaces included. Otherwise each name is trimmed and empty ones are dropped,
+		/// because an empty name would be contained in every family name.
+		/// </summary>
+		private List<string> SplitSearchText(string searchText)
+		{
+			List<string> searchTerms = new List<string>();
+			if (searchText != null && searchText.IndexOf(TermSeparator) >= 0)
+			{
+				foreach (string part in searchText.Split(TermSeparator))
+				{
+					string term = part.Trim();
+					if (term.Length > 0)
+					{
+						searchTerms.Add(term);
+					}
+				}
+			}
+			// Text that holds no name besides separators is searched for literally, so the list
+			// always has at least one entry.
+			if (searchTerms.Count == 0)
+			{
+				searchTerms.Add(searchText);
+			}
+			return searchTerms;
+		}
+
+		/// <summary>
+		/// Returns true when fromS satisfies condition against searchTerms: a positive condition
+		/// needs any of the terms to fit, a negated one needs none of them to fit. An unrecognized
+		/// condition leaves result false.
+		/// </summary>
+		private bool CompareType(List<string> searchTerms, string fromS, string condition)
 		{
 			bool result = false;
-			double searchFl = 0.0;
-			bool isParseDiameterToDouble = false;
-			double fromFl = 0.0;
-			if (isDouble)
-			{
-				if (searchS.Contains('.'))
-				{
-					searchS.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				}
-				else if (searchS.Contains(','))
-				{
-					searchS.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				}
-
-				if (fromS.Contains('.'))
-				{
-					fromS.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				}
-				else
-				{
-					fromS.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				}
-			}
-
-			if (isDouble)
-			{
-				if (double.TryParse(searchS, out searchFl))
-				{
-					isParseDiameterToDouble = true;
-				}
-
-				if (double.TryParse(fromS, out fromFl))
-				{
-					if (isParseDiameterToDouble)
-					{
-						isParseDiameterToDouble = true;
-					}
-				}
-			}
 
 			// Equals and DoesNotEqual use exact, case-sensitive comparison, so a search for "door"
 			// does not equal "Door".
 			if (condition == Localization.GetString("comboBoxItemSearchEquals"))
 			{
-				if (!isDouble)
-				{
-					if (fromS == searchS)
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					if (Math.Abs(fromFl - searchFl) <= 0.001)
-					{
-						result = true;
-					}
+				if (searchTerms.Any(term => fromS == term))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
 			{
-				if (!isDouble)
-				{
-					if (fromS != searchS)
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					if (!(fromFl == searchFl))
-					{
-						result = true;
-					}
+				if (!searchTerms.Any(term => fromS == term))
+				{
+					result = true;
 				}
 			}
 			// The remaining conditions lower-case both sides first, so "door" is contained in
 			// "Single-Door", and each negated form returns the opposite result.
 			if (condition == Localization.GetString("comboBoxItemSearchContains"))
 			{
-				if (!isDouble)
-				{
-					if (fromS.ToLower().Contains(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (searchTerms.Any(term => fromS.ToLower().Contains(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchDoesNotContain"))
 			{
-				if (!isDouble)
-				{
-					if (!fromS.ToLower().Contains(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (!searchTerms.Any(term => fromS.ToLower().Contains(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchBeginsWith"))
 			{
-				if (!isDouble)
-				{
-					if (fromS.ToLower().StartsWith(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (searchTerms.Any(term => fromS.ToLower().StartsWith(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchDoesNotBeginWith"))
 			{
-				if (!isDouble)
-				{
-					if (!fromS.ToLower().StartsWith(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (!searchTerms.Any(term => fromS.ToLower().StartsWith(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchEndsWith"))
 			{
-				if (!isDouble)
-				{
-					if (fromS.ToLower().EndsWith(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (searchTerms.Any(term => fromS.ToLower().EndsWith(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			if (condition == Localization.GetString("comboBoxItemSearchDoesNotEndWith"))
 			{
-				if (!isDouble)
-				{
-					if (!fromS.ToLower().EndsWith(searchS.ToLower()))
-					{
-						result = true;
-					}
+				if (!searchTerms.Any(term => fromS.ToLower().EndsWith(term.ToLower())))
+				{
+					result = true;
 				}
 			}
 			return result;
